When the purchase-note search list reloads, the selected row is not tied to the note the user had chosen, so a following edit or delete can hit a different note. If the selected note is still in the reloaded list, it should stay selected.

afterBuscar fetches the notes, orders them by CD_NOTA descending and assigns the list to BS_Nota.DataSource. Nothing there remembers which note was current, so the binding picks a row on its own, probably by keeping the old row number or going to the top. That matters because afterExcluir takes its note from Selecionado, and its question, "Deseja realmente excluir esta nota?", does not say which note is meant. A user who does not notice that the selection has moved can confirm the deletion of the wrong one.

Take a list of 12, 8, 5 with note 8 current at position 1. Note 13 is then recorded and the list reloads as 13, 12, 8, 5. Under the present lines, keeping position 1 selects 12 and going to the top selects 13; neither is 8. With the new lines, the current note is read before the rebinding, its code is found at position 2, and BS_Nota.Position is set to 2.

Saving the old position and restoring it would be shorter, but it fails in exactly this example, because a new note with a higher code pushes every other row down. Comparing object references is also unsafe, since a new query may return new objects for the same notes. CD_NOTA is what the list is already ordered by and is the natural thing to match. I do this inside afterBuscar rather than in one of its callers, so every reload through it behaves the same way, including a plain search.

If there was no current note, as on a first search, nothing is repositioned. If the earlier note is missing from the new list, because it was deleted or no longer matches the filters, the loop finds nothing and the binding's own choice stands. An empty result still goes to BS_Nota.Clear. A test should pin down the 13, 12, 8, 5 case with 8 still current, and a reload where the earlier note is gone and no exception is raised. That the grid highlights the row BS_Nota points to is probably given by its binding, but is worth checking on screen.

@@ -48,6 +48,24 @@
             return BS_Nota.Current as TB_FIS_NOTA;
         }
 
+        /// <summary>
+        /// Makes the given note current again after a reload, matching by CD_NOTA because its row
+        /// number may have changed. If the note is no longer listed, the position is left alone.
+        /// </summary>
+        private void Reposicionar(TB_FIS_NOTA anterior)
+        {
+            if (anterior == null)
+                return;
+            for (int i = 0; i < BS_Nota.Count; i++)
+            {
+                if ((BS_Nota[i] as TB_FIS_NOTA).CD_NOTA == anterior.CD_NOTA)
+                {
+                    BS_Nota.Position = i;
+                    return;
+                }
+            }
+        }
+
         private void afterExcluir()
         {
             TB_FIS_NOTA registro = Selecionado();
@@ -64,8 +82,13 @@
             // The last four filters go in empty. Ordering by CD_NOTA descending turns codes 5, 12,
             // 8 into 12, 8, 5. An empty result clears BS_Nota instead of binding an empty list.
             var lista = LanNota.Buscar(txt_fornecedor.Text.Trim(), txt_nrdoc.Text.Trim(), "", "", "", "").OrderByDescending(p => p.CD_NOTA).ToList();
+            // Read before rebinding, which replaces the current row.
+            TB_FIS_NOTA anterior = BS_Nota.Current as TB_FIS_NOTA;
             if (lista.Count > 0)
+            {
                 BS_Nota.DataSource = lista;
+                Reposicionar(anterior);
+            }
             else
                 BS_Nota.Clear();
         }
